The header strip runs across the top of the form, where people expect a title bar, but this class gives it no way to move the window. Dragging the strip does nothing, which is awkward when a skinned form has no caption of its own to grab.

Let a header opt in to moving its form when dragged with the left button. It must be off by default, so existing headers behave as before. A small wobble during a click must not shift the window, only a form in its normal state should move, and a header type must be able to keep parts of its surface out of dragging.

The header takes the width of the parent's client area and places itself at that area's corner, as the end of Recalculate shows with its Location and Width assignments. To a user that is a title bar. Yet nothing the class keeps concerns the mouse: its fields are bitmaps, a font color and the panel text, and what it offers callers is the skin parts. A press and drag on the strip goes through the closing base.WndProc call and this class makes nothing of it. I am assuming that SkinPanel does not move the window either, which is probably so but worth a quick check.

The need is therefore an optional behaviour, not a correction. I add a public boolean property, MoveFormOnDrag, backed by a field that starts out false. With it false, the new mouse overrides call their base versions and do nothing else, so a header that never sets it gets the same results from its mouse events as it does now.

Off by default matters because this is an abstract base with concrete headers beneath it. SkinTabControlHeader and ThinSkinPanelHeader both derive from it, and a tab header most likely uses presses on its surface for its own purposes. Making every header draggable at once would change how those behave without anyone having asked for it.

Those two classes also both override Recalculate, and that influences where the feature belongs. Anything I hung on the layout method would reach them only if they call the base version. Mouse handling in the base class does not depend on layout, so it works for any subclass whose own mouse overrides, if it has any, call through to base.

The closest pattern in the class is the message switch in WndProc, and I could add cases there for the button and move messages. I prefer the OnMouseDown, OnMouseMove, OnMouseUp and OnMouseCaptureChanged overrides. The framework has already decoded the button and position by then, and no raw message numbers are needed. Mouse messages reach the last base.WndProc call whether or not skinning is enabled, since only messages passed on early with skinning off bypass it. I extend the comment there to say that the overrides depend on this, because a later early return for mouse messages would silently break dragging.

Another route is to tell the system that the strip is a caption and let it run its own move loop. That would bring native snapping, but the strip is a child control, so the form itself would have to cooperate or a native call would have to be imported. It would also take the mouse messages away from subclasses that want them. Setting the form's Location from the managed events is smaller and keeps those events flowing.

The press records three things: the form from FindForm, its Location, and the cursor in screen coordinates. Each move computes the distance from the recorded cursor and adds it to the recorded form position. Using Control.MousePosition instead of the event's own coordinates is deliberate. The event position is relative to the panel, and the panel travels with the form, so a calculation based on it would feed the movement back into itself and the window would jitter.

Take a form at (100, 80), a press with the cursor at (400, 90), and a move to (450, 120). Under the present lines the form stays at (100, 80), as nothing here reacts. With the option on, the distance is 50 across and 30 down, so the form goes to (150, 110), and the spot under the cursor stays under it.

Clicks need protection, because a hand rarely holds perfectly still. Until the distance exceeds half of SystemInformation.DragSize in either direction, the form is left alone. If that size is 4 by 4, the slack is 2 pixels each way: in the same example a wobble to (401, 91) moves nothing, while a move to (403, 90) starts the drag and puts the form at (103, 80). Once started, the slack no longer applies, so the user can bring the window back to exactly where it was.

A maximized form should not slide away from the screen edges while still claiming to be maximized. The press therefore arms a drag only when WindowState is Normal, and each move checks it again, in case a keyboard shortcut changes the state mid-drag. Restoring a maximized window by pulling its header is a separate nicety that I leave out, as is maximizing on a double click.

The drag also has to end reliably. Releasing the button ends it, and so does losing the mouse capture, for example when a dialog opens. Pressing a second button cancels it, because OnMouseDown clears any drag before deciding whether to arm a new one. A move that arrives without exactly the left button held ends it as well. Setting the property to false during a drag stops it at once, so the window never keeps following after the option is switched off. In every case the form stays where it last was.

Some headers have regions where a press means something else. For those I add a protected virtual IsFormDragArea, which receives the pressed point in panel coordinates and returns true by default. A header with tabs can override it and return false over them. Child controls placed on the strip need nothing special, since they receive their own mouse messages. The check happens only at the press, so a drag that begins on a free area carries on wherever the cursor goes.

One visible consequence for those who turn the option on: the strip follows the cursor, so the release usually happens over it, and the framework then raises Click after a drag too. I do not suppress that. Doing so would mean interfering with the base event order, and a header that relies on Click can leave the option off. The property's documentation says so, so nobody is surprised by it.

A test should use a small concrete header on a form and pin down a few things: the option starts false and a drag then leaves Location alone; with it on, the (50, 30) distance moves the form by exactly that; a distance inside the slack moves nothing; a maximized form does not move; a press where IsFormDragArea returns false arms nothing; and turning the option off mid-drag stops the movement. Because the position comes from the real cursor, such a test has to set Cursor.Position, so it needs an interactive desktop.

@@ -3,7 +3,8 @@
  * client area and takes that area's width, keeping its height. Subclasses fill the header bitmaps
  * and font color, which are exposed read-only. When skinning is enabled, WndProc suppresses
  * background erasing and paints through SkinRenderer; otherwise messages go to the standard
- * handling.
+ * handling. A header can also opt in to act as a title bar: with MoveFormOnDrag set, dragging the
+ * strip with the left button moves the form it sits on.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,21 @@
 		protected Bitmap m_headerRight;
 		protected Bitmap m_headerMiddle;
 		protected Color m_fontColor;
+
+		private bool m_moveFormOnDrag = false;
+
+		/// <summary>
+		/// The form a press on the strip may move, or null while no drag is armed. The two origins
+		/// are in effect only while it is set; the cursor origin is in screen coordinates.
+		/// </summary>
+		private Form m_dragForm;
+		private Point m_dragFormOrigin;
+		private Point m_dragCursorOrigin;
+
+		/// <summary>
+		/// False until the cursor has left the slack around the press, so a click moves nothing.
+		/// </summary>
+		private bool m_dragStarted;
 		
 		/// <summary>
 		/// Backs the Text property below, which hides the inherited Control.Text, so code reaching
@@ -81,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a press at the given point, in panel coordinates, may start moving the
+		/// form. Override to keep parts of the strip, such as tabs, out of dragging. Only asked
+		/// while MoveFormOnDrag is set.
+		/// </summary>
+		protected virtual bool IsFormDragArea(Point location)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Resolves the id through the main form's skin loader; the result is always NoError.
 		/// </summary>
 		public AldavoError SetFontColor(string id)
@@ -88,6 +114,80 @@
 			Color fontcolor = GetMainForm().SkinLoader.GetColor(id);
 			m_fontColor = fontcolor;
 			return AldavoError.AldavoError_NoError;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			// A second button pressed during a drag cancels it.
+			EndFormDrag();
+
+			if (m_moveFormOnDrag && e.Button == MouseButtons.Left && IsFormDragArea(e.Location))
+			{
+				Form form = FindForm();
+				if (form != null && form.WindowState == FormWindowState.Normal)
+				{
+					m_dragForm = form;
+					m_dragFormOrigin = form.Location;
+					m_dragCursorOrigin = Control.MousePosition;
+				}
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (m_dragForm == null)
+			{
+				return;
+			}
+
+			if (e.Button != MouseButtons.Left || m_dragForm.WindowState != FormWindowState.Normal)
+			{
+				EndFormDrag();
+				return;
+			}
+
+			// Screen coordinates, because the panel itself travels with the form and positions
+			// relative to it would make the window jitter.
+			Point cursor = Control.MousePosition;
+			int dx = cursor.X - m_dragCursorOrigin.X;
+			int dy = cursor.Y - m_dragCursorOrigin.Y;
+
+			if (!m_dragStarted)
+			{
+				Size slack = SystemInformation.DragSize;
+				if (Math.Abs(dx) <= slack.Width / 2 && Math.Abs(dy) <= slack.Height / 2)
+				{
+					return;
+				}
+				m_dragStarted = true;
+			}
+
+			m_dragForm.Location = new Point(m_dragFormOrigin.X + dx, m_dragFormOrigin.Y + dy);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			EndFormDrag();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			EndFormDrag();
+		}
+
+		/// <summary>
+		/// Leaves the form where it is and forgets the drag; harmless when none is armed.
+		/// </summary>
+		private void EndFormDrag()
+		{
+			m_dragForm = null;
+			m_dragStarted = false;
 		}
 
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -145,6 +245,7 @@
 
 			}
             // Reached by every message except those passed on early while skinning is disabled.
+            // The OnMouse overrides that move the form rely on mouse messages getting here.
             base.WndProc(ref m);
 		}
 
@@ -168,6 +269,24 @@
 		public Color FontColor
 		{
 			get { return m_fontColor; }
+		}
+
+		/// <summary>
+		/// When true, dragging the strip with the left button moves the form it sits on, as long
+		/// as that form is neither maximized nor minimized. Off by default. Click is still raised
+		/// when the button is released over the strip after a drag.
+		/// </summary>
+		public bool MoveFormOnDrag
+		{
+			get { return m_moveFormOnDrag; }
+			set
+			{
+				m_moveFormOnDrag = value;
+				if (!value)
+				{
+					EndFormDrag();
+				}
+			}
 		}
 
 		public string Text
